The blank rotation panel runs its view model's one-time setup only on the control's first load, for whichever view model is in DataContext at that moment. If DataContext is given another RotateBlankViewModel later, the new one never gets that setup. If the swap happens while the panel is on screen, the new model is not told it is loaded and the old one is not told it is unloaded. Setup should happen once for each view model, before its first load, and a swap on a loaded panel should hand over cleanly. A panel that keeps one view model must behave as it does today.

The control exists to pass its lifecycle on to a RotateBlankViewModel in DataContext. Today that rests on three subscriptions made in the constructor: OnLoadedFirst and OnLoaded on the Loaded event, and OnUnloaded on Unloaded. OnLoadedFirst removes itself from Loaded and then calls the view model's one-time setup, so "first" is counted per control. The state it guards belongs to the view model, though, and DataContext is a public settable property. The two only agree as long as the view model never changes.

The constructor makes a change of view model more than a theoretical case. It assigns a RotateBlankViewModel that its own comment calls a dummy, there to keep XAML bindings resolvable in the designer. A placeholder invites replacement. The command that hosts this panel constructs the control and subscribes OKClose on the view model it finds there, so it uses the constructor's model as the real one and does not suffer from the gap. Any host that supplies its own model after the panel has been loaded does.

Take a control with model A that is loaded, then gets model B while on screen, then is unloaded. Under the present lines A receives OnLoadedFirst and OnLoaded, the swap sends nothing, and the unload goes to B as OnUnloaded. So A is left loaded for good, and B is torn down without having been set up. With the new lines A receives OnLoadedFirst, OnLoaded and, at the swap, OnUnloaded; B then receives OnLoadedFirst and OnLoaded, and OnUnloaded when the panel goes away. Every load is paired with an unload on the same object.

A second case needs no swap on screen. Load with A, unload, set B, load again. At present B gets OnLoaded only, because OnLoadedFirst detached itself during A's load. A handler for data context changes alone would not cure this, since the swap happens while nothing is loaded. The memory of who has been set up has to be kept per view model, and that is the central decision here.

I keep that memory in a HashSet of view models and let one helper, LoadViewModel, do both steps: if the set accepts the model, run OnLoadedFirst, then always run OnLoaded. Remembering only the last prepared model would be smaller, but going from A to B and back to A would then run A's setup twice, which is just what a one-time hook must not do. The cost is that the control holds a reference to each model it has prepared for as long as the control itself lives. For a panel that sees one or two models that is acceptable.

Entries go into the set before OnLoadedFirst is called, not after. That mirrors the present order, where the handler is removed before the call: if setup throws, it is not attempted again on the next load. For a control with a single model the sequence also stays the same, with OnLoadedFirst followed by OnLoaded on the first Loaded event and OnLoaded alone on each later one. If WPF raises Loaded twice without an Unloaded in between, OnLoaded is forwarded twice, as it is now, and I leave that alone.

For the swap itself I subscribe to DataContextChanged and act only when the load has already been relayed. I track this with a field, mLoadRelayed, instead of reading the framework's IsLoaded. IsLoaded can already be true before the Loaded handler has run, and a data context set in that window would be loaded once by the change handler and again by the Loaded event. The field changes only in OnLoaded and OnUnloaded, so it says exactly what the view model has been told. While it is false, the handler returns and the next Loaded event picks up the current model.

In a handover the outgoing model is unloaded before the incoming one is loaded. If both work on the same preview or selection, which is probably so but has to be checked in the view model, the reverse order would let the old one clear what the new one has just put up. Values of another type, including null, stay harmless: the casts yield null, the old side is skipped by the null-conditional call, and LoadViewModel returns early. One consequence is an improvement: if the first load finds no suitable model, the setup is no longer used up and runs when one arrives.

OnClosing has to release the new subscription along with the others, otherwise a closed control would still react to a data context change. It still detaches three handlers, so its comment needs only the extra case. I do not send OnClosing to a model that has been replaced, because whoever swaps it out may still want to use it; ending its life stays with that owner. Likewise, a host that swaps models has to move its own OKClose subscription.

A test should pin down the call order with recording view models, provided those methods can be observed: the single-model sequence over two loads, the swap while loaded, the swap while unloaded, and A to B to A with one setup each. It should also cover a swap to null and back, where the returning model gets OnLoaded but no second setup, and a data context change after OnClosing, which must reach neither model. The control needs an STA thread, and raising Loaded and Unloaded by hand with RaiseEvent should be enough to drive it.

@@ -1,10 +1,12 @@
 /*
  * Hosts the blank rotation panel and relays its lifecycle events and button clicks to a
- * RotateBlankViewModel held in DataContext. First load, every load and every unload are forwarded
- * separately, which keeps one-time setup apart from per-load work. OnClosing detaches all three
- * handlers before letting the view model close. Each call goes through the ViewModel cast and does
- * nothing if the data context is not that type.
+ * RotateBlankViewModel held in DataContext. One-time setup runs once per view model, ahead of its
+ * first load; every load and every unload are forwarded as they happen. If DataContext is replaced
+ * while the control is loaded, the outgoing view model is unloaded and the incoming one is loaded
+ * in its place. OnClosing detaches all three handlers before letting the view model close. A data
+ * context of any other type is ignored.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,31 +17,62 @@
     /// </summary>
     public partial class RotateBlankControl : UserControl
     {
+        // View models whose one-time setup has already been run by this control.
+        private readonly HashSet<RotateBlankViewModel> mPreparedViewModels = new HashSet<RotateBlankViewModel>();
+
+        // True between a forwarded load and the following unload. IsLoaded is not used for this,
+        // as it can be true before the Loaded handler has run.
+        private bool mLoadRelayed = false;
+
         public RotateBlankControl()
         {
             InitializeComponent();   
             this.DataContext = new RotateBlankViewModel(); //load dummy Model to avoid exceptions with unresolved bindings in the XAML when jumping into designer
-            this.Loaded += OnLoadedFirst;
+            this.DataContextChanged += OnDataContextChanged;
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
         }
 
-        private void OnLoadedFirst(object sender, RoutedEventArgs e)
-        {
-            // Removing the handler keeps the view model's one-time setup from running on later
-            // loads, while OnLoaded still runs each time.
-            this.Loaded -= OnLoadedFirst;
-            this.ViewModel?.OnLoadedFirst();
-        }
-
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            this.ViewModel?.OnLoaded();
+            mLoadRelayed = true;
+            LoadViewModel(this.ViewModel);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            mLoadRelayed = false;
             this.ViewModel?.OnUnloaded();
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded there is nothing to hand over; the next Loaded event
+            // picks up whichever view model is current by then.
+            if (!mLoadRelayed)
+            {
+                return;
+            }
+
+            // The outgoing view model goes first, so that the two are never loaded together.
+            (e.OldValue as RotateBlankViewModel)?.OnUnloaded();
+            LoadViewModel(e.NewValue as RotateBlankViewModel);
+        }
+
+        private void LoadViewModel(RotateBlankViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Add returns false for a view model that is already known, which keeps its one-time
+            // setup from running on later loads, while OnLoaded still runs each time.
+            if (mPreparedViewModels.Add(viewModel))
+            {
+                viewModel.OnLoadedFirst();
+            }
+            viewModel.OnLoaded();
         }
 
         public RotateBlankViewModel ViewModel
@@ -77,8 +110,8 @@
         public void OnClosing()
         {
             // Unhooking all three handlers stops a closed control from calling into the view model
-            // if it is loaded or unloaded again.
-            this.Loaded -= OnLoadedFirst;
+            // if it is loaded or unloaded again, or given another data context.
+            this.DataContextChanged -= OnDataContextChanged;
             this.Loaded -= OnLoaded;
             this.Unloaded -= OnUnloaded;
             this.ViewModel?.OnClosing();
